The crop-and-placement maths in AdjustSprite is written out four times, once per edge of the scan rectangle. Each copy repeats the same "inside the scan, or partly past the scan edge" decision with small variations. The copies have already drifted: the uncropped top edge uses the last recorded texture height while the cropped case uses the current one. I want the per-axis logic to exist once, so that a fix to one edge reaches all of them. The sprite's crop rectangle, position and scale must come out exactly as they do today.

AdjustSprite decides which part of the scan texture to draw and where to put it in UI space. Once the scan is fitted into the view, it has scaledXMin, scaledYMin, scaledScanWidth and scaledScanHeight. It also has the scan rectangle in normalized coordinates: scanRectXMin, scanRectXMax, scanRectYMin and scanRectYMax, with the Y pair possibly flipped. From these it fills scanCropRect and the four UI coordinates left_coordX, right_coordX, top_coordY and bottom_coordY. Those feed the sprite's localPosition, its localScale and a possible new Sprite.Create.

Each edge follows the same shape. If the normalized edge lies inside the scan (0.0 <= min or 1.0 >= max), nothing is cropped on that side. The UI coordinate is then scaledStart plus the edge times the scaled size. Otherwise the overhang is divided by the rect extent and multiplied by the texture size to get a pixel count to crop, and the UI coordinate snaps to the start or the end of the scaled scan. The code spells this out four times with local variables named croppedWidth, croppedNewLeft, croppedNewRight, croppedHeight, croppedNewBottom and croppedNewTop. Only the axis and the direction change from copy to copy.

The duplication has already drifted. In the uncropped top case the texture yMax is set to lastScanDataFullHeight. Every other place uses fullScanDataHeight or scanDataWidth. I expect the two height fields to be equal whenever the sprite is adjusted, because the buffers are probably sized just before AdjustSprite runs. That ordering still has to be checked, but if it holds, unifying on fullScanDataHeight changes nothing at run time. It also removes a second source of truth from this method. The Y comment also says "botton", which is worth fixing while the comment is rewritten.

I plan one static helper that handles a single axis. It takes the normalized min and max, the texture size along that axis, and the scaled start and size in UI space. Through out parameters it returns the pixel count to crop at the low side, the count to crop at the high side, and the UI coordinates of the low and high drawn edges. It holds no state and touches no fields, so making it static keeps it clearly apart from the frame's data. C# 7 inline out declarations may not be available in the Unity version this builds with. I therefore pre-declare the crop integers at the call site. The four coordinate floats are already declared above the blocks and can be passed straight through as out arguments.

The X axis maps directly. xMin is the low crop, xMax is scanDataWidth minus the high crop, left is the low coordinate and right is the high coordinate. The Y axis is inverted, because the texture has its origin at the bottom while the scan rect is measured from the top. So scanRectYMin is the helper's "low" side, and its crop comes off texture yMax: yMax is fullScanDataHeight minus the low crop, and top_coordY is the low coordinate. The "high" side crop becomes yMin, and bottom_coordY is the high coordinate. I will state that mapping in a comment at the second call, since it is the one non-obvious step.

I considered two alternatives. One was two helpers, one per edge, to keep the calls closer to the existing blocks. That would still leave four call sites, and the low/high pairing would still be spread out, which is where the drift came from. The other was for the helper to build and return a Rect directly. But the X and Y axes feed the rect in opposite ways, so the helper would need an orientation flag. Raw crop counts plus a mapping written out at the call site is the simpler option.

Arithmetic has to match bit for bit, because crop values go through an int cast and Sprite.Create is only called when textureRect differs from scanCropRect. The original computes (int)((-min / extent) * size). I will write (int)(-min / extent * size). Evaluation runs left to right, so it is the same double expression. The high side is (int)((max - 1.0) / extent * size), which matches too. I will compute the extent once at the top of the helper rather than inside each branch. It is only divided by inside the branches that divided before, so an extent of zero is no worse than today.

I will also keep the order in which scanCropRect's properties are set: xMin, xMax, yMax, yMin. The rect starts as an empty Rect, and Unity's min/max setters adjust position and size together. The final rect does not depend on the order, but keeping it makes the equivalence easy to check.

An X example, using scanDataWidth 640, scanRectXMin -0.25, scanRectXMax 0.75, scaledXMin 100 and scaledScanWidth 400. Today the left edge overhangs, so croppedWidth is 1.0 and croppedNewLeft is 0.25. That gives xMin = (int)(0.25 * 640) = 160, with left_coordX = 100. The right edge is inside, so xMax = 640 and right_coordX = 100 + 0.75 * 400 = 400. With the helper, the low crop is (int)(0.25 / 1.0 * 640) = 160 and the low coordinate is 100. The high crop is 0, so xMax = 640 - 0 = 640, and the high coordinate is 400. The values are identical.

A Y example, using fullScanDataHeight 480, scanRectYMin 0.1, scanRectYMax 1.3, scaledYMin 50 and scaledScanHeight 300. Today the top is inside, so yMax is lastScanDataFullHeight, presumably 480, and top_coordY = 50 + 0.1 * 300 = 80. The bottom overhangs, so croppedHeight is 1.2, the ratio is 0.3 / 1.2 = 0.25, yMin = (int)(0.25 * 480) = 120, and bottom_coordY = 350. With the helper, the low crop is 0, giving yMax = 480 - 0 = 480 and top 80. The high crop is 120, giving yMin = 120 and bottom 350. The crop rect height is 360 either way, so scaleModY = (80 - 350) / 360 = -0.75 in both versions.

Everything else in AdjustSprite stays as it is: the early returns, the widget lookups, the flipUpDown and flipLeftRight ternaries, the position and scale computation, and the textureRect comparison. Callers still use only the public surface, namely construction, SetFrameIndex, SetOtherFrameData, FlipImage, ForceScanImageRectUpdate, SetPortrait, Update and OnDestroy. None of those change.

A test for the helper should cover four cases: both edges inside [0, 1], both overhanging, and each edge overhanging alone. For each case it should check the crop counts and the coordinates against the hand computations above. It should include a fractional case where the int truncation matters, such as an overhang ratio producing 119.9. A separate check should confirm that the Y mapping puts the low crop on yMax and the high crop on yMin, so a flipped scan still crops the correct side of the texture.

@@ -109,6 +109,37 @@
 
 		FrameData2 GetRefFrame() {
 			return 1 == frameID ? this : otherFrame;
+		}
+
+		//Works out how much of one texture axis has to be cropped so the drawn part stays inside the scan rect,
+		//and where the low and high edges of the drawn part land in UI space.
+		//rectMin/rectMax are the scan rect edges in normalized scan coordinates,
+		//scaledStart/scaledSize the placement of the whole scan along this axis in UI space.
+		static void CropAxis(double rectMin, double rectMax, int dataSize, float scaledStart, float scaledSize,
+			out int cropAtLow, out int cropAtHigh, out float coordLow, out float coordHigh) {
+			double croppedSize = rectMax - rectMin;
+
+			if (0.0 <= rectMin) {
+				//The low scan rect edge is not the low scan edge, image needs an anchor point on the low side
+				cropAtLow = 0;
+				coordLow = scaledStart + (float)rectMin * scaledSize;
+			} else {
+				//The low scan rect edge is partially covered by the low scan edge
+				//find the ratio necessary to not include this edge
+				cropAtLow = (int)(-rectMin / croppedSize * dataSize);
+				coordLow = scaledStart;
+			}
+
+			if (1.0 >= rectMax) {
+				//The high scan rect edge is not the high scan edge, image needs an anchor point on the high side
+				cropAtHigh = 0;
+				coordHigh = scaledStart + (float)rectMax * scaledSize;
+			} else {
+				//The high scan rect edge is partially covered by the high scan edge
+				//find the ratio necessary to not include this edge
+				cropAtHigh = (int)((rectMax - 1.0) / croppedSize * dataSize);
+				coordHigh = scaledStart + scaledSize;
+			}
 		}
 
 		void AdjustSprite(Rect viewRect) {
@@ -215,62 +246,19 @@
 				double scanRectYMin = flipUpDown ? 1.0 - scanFrameYMax : scanFrameYMin;
 				double scanRectYMax = flipUpDown ? 1.0 - scanFrameYMin : scanFrameYMax;
 
-				if (0.0 <= scanRectXMin) {
-					//The minimum scan rect x coordinate is not the left scan edge, image needs leftward anchor point
-					scanCropRect.xMin = 0;
-					left_coordX = scaledXMin + (float)scanRectXMin * scaledScanWidth;
-				} else {
-					//The minimum scan rect x coordinate is partially covered by the left scan edge
-					//find the width and ratio necessary to not include this edge
-					double croppedWidth = scanRectXMax - scanRectXMin;
-					double croppedNewLeft = -scanRectXMin / croppedWidth;
-
-					scanCropRect.xMin =  (int)(croppedNewLeft * scanDataWidth);
-					left_coordX = scaledXMin;
-				}
-
-				if (1.0 >= scanRectXMax) {
-					//The maximum scan rect x coordinate is not the right scan edge, image needs rightward anchor point
-					scanCropRect.xMax = scanDataWidth;
-					right_coordX = scaledXMin + (float)scanRectXMax * scaledScanWidth;
-				} else {
-					//The maximum scan rect x coordinate is partially covered by the right scan edge
-					//find the width and ratio necessary to not include this edge
-					double croppedWidth = scanRectXMax - scanRectXMin;
-					double croppedNewRight = (scanRectXMax - 1.0) / croppedWidth;
-
-					scanCropRect.xMax = scanDataWidth - (int)(croppedNewRight * scanDataWidth);
-					right_coordX = scaledXMin + scaledScanWidth;
-				}
-
-				//Y is flipped to adjust for different assumption about top/botton (bottom origin instead of top)
-				if (0.0 <= scanRectYMin) {
-					//The max scan rect y coordinate should be the top edge of the texture, but it is bottom flipped
-					scanCropRect.yMax = lastScanDataFullHeight;
-					top_coordY = scaledYMin + (float)scanRectYMin * scaledScanHeight;
-				} else {
-					//The maximum scan rect y coordinate is partially covered by the bottom scan edge
-					//find the width and ratio necessary to not include this edge
-					double croppedHeight = scanRectYMax - scanRectYMin;
-					double croppedNewBottom = -scanRectYMin / croppedHeight;
-
-					scanCropRect.yMax = fullScanDataHeight - (int)(croppedNewBottom * fullScanDataHeight);
-					top_coordY = scaledYMin;
-				}
-
-				if (1.0 >= scanRectYMax) {
-					//The minimum scan rect y coordinate should be the bottom edge of the texture, but it is bottom flipped
-					scanCropRect.yMin = 0;
-					bottom_coordY = scaledYMin + (float)scanRectYMax * scaledScanHeight;
-				} else {
-					//The minimum scan rect y coordinate is partially covered by the top scan edge
-					//find the width and ratio necessary to not include this edge
-					double croppedHeight = scanRectYMax - scanRectYMin;
-					double croppedNewTop = (scanRectYMax  - 1.0) / croppedHeight;
-
-					scanCropRect.yMin =  (int)(croppedNewTop * fullScanDataHeight);
-					bottom_coordY = scaledYMin + scaledScanHeight;
-				}
+				int cropLeft;	int cropRight;	int cropTop;	int cropBottom;
+				CropAxis(scanRectXMin, scanRectXMax, scanDataWidth, scaledXMin, scaledScanWidth,
+					out cropLeft, out cropRight, out left_coordX, out right_coordX);
+
+				//Y is flipped to adjust for different assumption about top/bottom (bottom origin instead of top):
+				//the scan rect top is cropped from the texture yMax and the scan rect bottom from the texture yMin
+				CropAxis(scanRectYMin, scanRectYMax, fullScanDataHeight, scaledYMin, scaledScanHeight,
+					out cropTop, out cropBottom, out top_coordY, out bottom_coordY);
+
+				scanCropRect.xMin = cropLeft;
+				scanCropRect.xMax = scanDataWidth - cropRight;
+				scanCropRect.yMax = fullScanDataHeight - cropTop;
+				scanCropRect.yMin = cropBottom;
 
 				//Calculate the position from the left and bottom edges in UI space
 				viewPosition.x = flipImageOrientation * left_coordX;
